The tool panel always closes itself five seconds after opening when the pointer is outside it, and the only inspector choice is to turn that off. Let designers set the wait per panel in the inspector, keeping five seconds for panels nobody adjusts.

When the panel opens, TriggerToggle starts DelaySwitchState with no argument, provided m_bAutoChangeToInitState is set and m_MouseEnter is false. The wait then comes from the coroutine's default parameter, which is 5. The existing public bool only decides whether this timer runs at all. A panel that needs a longer or shorter reading time therefore needs a code change, and that change would hit every object carrying this component.

I add a private serialized float, m_AutoCloseDelay, next to the bool it belongs with, and pass it where the opening timer starts. Setting it from another script is not needed, so it stays private like the other tuning values that use SerializeField. Changing the default parameter would only swap one fixed number for another, and a default parameter cannot read an instance field anyway. Once the call passes a value, a leftover default of 5 would be a second, misleading source for the same number, so I make the delay a required argument. The other starts of this coroutine probably pass their own delays already; if one does not, the compiler will point it out.

The initializer is 5f, and Unity keeps it for scenes and prefabs saved before the field existed, so they behave as they do now. With m_bAutoChangeToInitState on and the pointer outside, a panel opened at t=0 closes at about t=5 today. With the field at 8 it closes at about t=8, and with the field untouched still at about t=5. With m_bAutoChangeToInitState off, or the pointer already over the panel, opening starts no timer and the new value has no effect. A value of 0 would close the panel almost as soon as it opens, which is a poor setting but a harmless one, so I add no clamp.

The comment beside the call states the five-second default as fixed, so it has to describe the field instead. A play-mode test should pin down the untouched value closing near five seconds, a custom value being honoured, and no timed close after opening when the bool is off.

@@ -55,6 +55,13 @@
 	[SerializeField]
 	private Vector2 m_BtnBaseRect = new Vector2(7, 0);
 	public bool m_bAutoChangeToInitState = true;
+	/// <summary>
+	/// Seconds the panel stays open before it closes itself, counted from opening. Used only when
+	/// m_bAutoChangeToInitState is true and the panel opens with the pointer outside it.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds before an opened panel closes itself while the pointer is outside it.")]
+	private float m_AutoCloseDelay = 5f;
 
 	/// <summary>
 	/// Handle of the pending DelaySwitchState run; every path that starts a new timer stops this
@@ -560,11 +567,11 @@
             m_Animator.Play("UI_Tool_Show");
             BackGroundBtn.SetActive(true);
 
-            // The timer starts with the default 5 seconds: opened at t=0 with the pointer outside,
-            // the panel closes at about t=5.
+            // The timer runs for m_AutoCloseDelay seconds: with the default 5, a panel opened at
+            // t=0 with the pointer outside closes at about t=5.
             if(m_bAutoChangeToInitState && !m_MouseEnter)
             {
-                m_InitStateCoroutine = StartCoroutine(DelaySwitchState());
+                m_InitStateCoroutine = StartCoroutine(DelaySwitchState(m_AutoCloseDelay));
             }
 
 			if (m_ActivityMission != null)
@@ -592,7 +599,7 @@
     /// Flips the state after the delay rather than setting it to closed, so it counts on every
     /// toggle stopping this coroutine first.
     /// </summary>
-    IEnumerator DelaySwitchState(float delay = 5)
+    IEnumerator DelaySwitchState(float delay)
     {
         yield return new WaitForSeconds(delay);
         TriggerToggle();
